The sub-channel labels in the channel container are always chosen by the board type. A DAQ970 board shows plain numbers, and every other board shows letters counted from A. A view has no way to ask for one style or the other. So a screen that mixes boards, or one that has to match printed wiring or another view, cannot keep its labels consistent. The container should have a settable option that keeps today's board-dependent behaviour by default, and can force numbers or letters for any board. Changing the option at runtime should relabel the channel already shown.

Today the labels are filled in one place only: inside ChannelInfoPropertyChanged. When a DataAcquisitionChannelInfoBinding arrives, it writes txtSubChannelA and txtSubChannelB from GetSubChannelNumber, or leaves a label empty when its sub-channel is null. GetSubChannelNumber makes the whole style decision itself. It returns the number when channel.ParentChannelInfo.BoardInfo.BoardType.IsDAQ970() is true, and otherwise returns the character at 64 plus ChannelNumber. Nothing about the control can influence that choice, so the style is fixed per board. A host view that wants something else would have to overwrite the TextBlocks after the fact. That overwrite would be lost the next time ChannelInfo changes.

I want a public dependency property on the control that carries the labelling style as a three-valued enum. Auto keeps the current board-dependent rule. Number always gives the plain number. Letter always gives the letter. The default must be Auto, so every existing use of the container, including the code that clones containers in the multi-function channel setting view, keeps exactly the labels it shows now. A dependency property rather than a plain CLR property lets it be set from XAML or bound, like any other WPF option.

A boolean "force numbers" flag was the other shape the code suggests. It would only cover half the need, because a DAQ970 board could then never show letters. An enum with an explicit Auto value expresses "don't override" directly, and leaves room to grow. I name the property and the enum the same, the usual WPF pattern seen with Orientation. The cast in the getter and the enum constant in the metadata default both resolve to the type under C#'s rule for a member that shares its type's name.

GetSubChannelNumber gains the style as a second parameter. It is private and static, so no outside code depends on its signature. The null-channel check stays first, so a null channel still gives an empty string whatever the style is. Number and Letter return before the board is consulted. One side effect follows: in those modes, ParentChannelInfo and BoardInfo are no longer dereferenced at all. Auto still reads them without checks, as it does today. The doc comment has to say this, because the old comment claims the parent chain is always read.

Labels need to be recomputed from two triggers now: a new ChannelInfo and a new style. So I pull the two label assignments out of ChannelInfoPropertyChanged into an instance method, UpdateSubChannelLabels. It reads the current style and applies the same "null sub-channel means empty label" rule, and it carries the comment that used to sit in the callback. ChannelInfoPropertyChanged calls it in the same spot, after the board text. Its order of effects and its else branch stay unchanged.

The style callback fetches the current value with GetValue(ChannelInfoProperty) and an as-cast to DataAcquisitionChannelInfoBinding. It deliberately does not go through the CLR ChannelInfo property, whose getter casts to int and would throw for a real binding object. If no binding is present, the callback does nothing. That matches the existing else branch, which also leaves the sub-channel labels alone. Because WPF only raises the callback when the value actually differs, setting the same style twice costs nothing.

Example: a non-DAQ970 channel whose sub-channels have ChannelNumber 1 and 3. It shows "A" and "C" today and under Auto. With Number set, it shows "1" and "3", and the board type is never looked at. For a DAQ970 channel with sub-channels 2 and 4, the labels are "2" and "4" today and under Auto. With Letter they become "B" and "D", because 64 plus 2 is 66 and 64 plus 4 is 68. If SubChannelInfoB is null, label B stays empty in every mode.

Letter mode inherits the existing arithmetic exactly. A ChannelNumber of 0 would give '@' just as a non-DAQ970 board does now, and numbers above 26 run past 'Z'. I am not changing that, since the task is only about which rule is chosen, not about the rule itself. Setting the style before ChannelInfo is assigned also works. The stored style is read when the binding arrives, so the first fill already uses it.

The file header says labels come out "as numbers or letters depending on the board type". That becomes only partly true, so I adjust the sentence to mention the override. The enum sits in the same namespace as the control, so XAML using the existing controls prefix can name its values without a new mapping.

A test should pin down a few things. Auto reproduces the present labels for DAQ970 and non-DAQ970 boards. Number and Letter apply regardless of board. A null sub-channel still gives an empty label in all three modes. Changing the style after a binding is set rewrites both labels. Changing it while ChannelInfo is null leaves the labels untouched.

@@ -4,7 +4,7 @@
  * callback. The callback picks the wire-head layout from the channel's wire capabilities, fills
  * the board and sub-channel labels, and hands each sub-channel object to its border as
  * DataContext. GetSubChannelNumber supplies the sub-channel labels, as numbers or letters
- * depending on the board type.
+ * depending on the board type unless the SubChannelLabelStyle property forces one of them.
  */
 using System;
 using System.Linq;
@@ -66,10 +66,7 @@
                 }
 
                 control.txtBoardNumber.Text = channelInfo.ChannelInfo.BindingDescription;
-                // A missing sub-channel leaves its label empty instead of calling
-                // GetSubChannelNumber.
-                control.txtSubChannelA.Text = channelInfo.SubChannelInfoA == null ? string.Empty : GetSubChannelNumber(channelInfo.SubChannelInfoA.ChannelInfo);
-                control.txtSubChannelB.Text = channelInfo.SubChannelInfoB == null ? string.Empty : GetSubChannelNumber(channelInfo.SubChannelInfoB.ChannelInfo);
+                control.UpdateSubChannelLabels(channelInfo);
                 // Each border gets its sub-channel object, or null when that sub-channel is
                 // absent, so bindings inside the border follow it.
                 control.borderA.DataContext = channelInfo.SubChannelInfoA == null ? null : channelInfo.SubChannelInfoA;
@@ -86,15 +83,58 @@
             }
         }
         /// <summary>
-        /// Labels a sub-channel. A null channel gives an empty string and a DAQ970 board gives the
-        /// plain number. Any other board gives a letter counted from A: ChannelNumber 1 gives code
-        /// 65, 'A', and 3 gives 'C'. The parent channel and its board info are read without checks.
+        /// Chooses how the sub-channel labels are written. Defaults to Auto, which keeps the
+        /// board-dependent choice. Each change to a different value relabels the sub-channels of
+        /// the current ChannelInfo.
         /// </summary>
-        private static string GetSubChannelNumber(DataAcquisitionSubChannelInfo channel)
+        public static readonly DependencyProperty SubChannelLabelStyleProperty =
+            DependencyProperty.Register("SubChannelLabelStyle", typeof(SubChannelLabelStyle),
+            typeof(UcChannelContainer),
+            new PropertyMetadata(SubChannelLabelStyle.Auto, new PropertyChangedCallback(SubChannelLabelStylePropertyChanged)));
+
+        private static void SubChannelLabelStylePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UcChannelContainer control = (UcChannelContainer)sender;
+
+            // Without a channel binding there are no labels to redo; they stay as they are,
+            // just as ChannelInfoPropertyChanged leaves them.
+            DataAcquisitionChannelInfoBinding channelInfo = control.GetValue(ChannelInfoProperty) as DataAcquisitionChannelInfoBinding;
+            if (channelInfo != null)
+            {
+                control.UpdateSubChannelLabels(channelInfo);
+            }
+        }
+
+        /// <summary>
+        /// Fills both sub-channel labels in the current SubChannelLabelStyle. A missing
+        /// sub-channel leaves its label empty instead of calling GetSubChannelNumber.
+        /// </summary>
+        private void UpdateSubChannelLabels(DataAcquisitionChannelInfoBinding channelInfo)
+        {
+            SubChannelLabelStyle style = this.SubChannelLabelStyle;
+            this.txtSubChannelA.Text = channelInfo.SubChannelInfoA == null ? string.Empty : GetSubChannelNumber(channelInfo.SubChannelInfoA.ChannelInfo, style);
+            this.txtSubChannelB.Text = channelInfo.SubChannelInfoB == null ? string.Empty : GetSubChannelNumber(channelInfo.SubChannelInfoB.ChannelInfo, style);
+        }
+
+        /// <summary>
+        /// Labels a sub-channel. A null channel gives an empty string. Number gives the plain
+        /// number and Letter gives a letter counted from A: ChannelNumber 1 gives code 65, 'A',
+        /// and 3 gives 'C'. Auto gives the plain number for a DAQ970 board and the letter for any
+        /// other board; only Auto reads the parent channel and its board info, without checks.
+        /// </summary>
+        private static string GetSubChannelNumber(DataAcquisitionSubChannelInfo channel, SubChannelLabelStyle style)
         {
             if (channel == null)
                 return string.Empty;
 
+            if (style == SubChannelLabelStyle.Number)
+            {
+                return channel.ChannelNumber.ToString();
+            }
+            if (style == SubChannelLabelStyle.Letter)
+            {
+                return ((char)(64 + channel.ChannelNumber)).ToString();
+            }
             if (channel.ParentChannelInfo.BoardInfo.BoardType.IsDAQ970())
             {
                 return channel.ChannelNumber.ToString();
@@ -107,5 +147,22 @@
             get { return (int)this.GetValue(ChannelInfoProperty); }
             set { this.SetValue(ChannelInfoProperty, value); }
         }
+
+        public SubChannelLabelStyle SubChannelLabelStyle
+        {
+            get { return (SubChannelLabelStyle)this.GetValue(SubChannelLabelStyleProperty); }
+            set { this.SetValue(SubChannelLabelStyleProperty, value); }
+        }
+    }
+
+    /// <summary>
+    /// How UcChannelContainer writes sub-channel labels: Auto follows the board type,
+    /// Number and Letter apply to every board.
+    /// </summary>
+    public enum SubChannelLabelStyle
+    {
+        Auto,
+        Number,
+        Letter
     }
 }
